In the pause setup form, a parent finds out that the PIN is too short or that the two PIN boxes differ only after pressing start. That failure also clears the one-time code and both PINs. Show a live PIN status under the PIN boxes while the parent types.

The setup form collects the PIN in two masked boxes, `pin` and `repeat`, and checks them only inside the start button's click handler. A mismatch is reported together with the missing child and consent checks. The format check with `PinAuthority.ValidPin` comes only after the session-owner check and a fresh account read. Any thrown message lands in `status`, and the `finally` then clears `code`, `pin` and `repeat`. Take a parent who types "12345" twice. They press start, read "PIN skal bestå af 6–12 tal.", and find the one-time code gone as well. Nothing on the form warned them beforehand.

I want a label placed right after `repeat` that updates as either box changes. It should say the PIN is not entered yet, that it must be 6–12 digits, that the repetition differs, or that it is valid and repeated the same way. It reuses `PinAuthority.ValidPin`, which the click handler already calls the same way, so the hint and the real check cannot disagree about format. The click handler's checks stay exactly as they are. The hint only informs and never blocks. I rejected enabling `start` only when the PIN is valid: that would change when the button is usable and would interfere with fixture mode, where it must stay disabled. Because the panel stacks controls in insertion order, adding the label through `Text` right after `repeat` puts it under the boxes, and the existing refit handles its height.

When the `finally` calls `Clear` on both boxes, `TextChanged` fires and the hint falls back to the neutral text, so it never shows a stale "valid" after an attempt. With "12" in `pin` and nothing in `repeat`, the hint reads "PIN skal bestå af 6–12 tal.". With a valid PIN in `pin` and a different `repeat`, it asks for the same PIN in the other box.

The label gets a `Name` so `CheckUi` can find it through the control collection's string indexer. The self-check should pin down two things: the form starts with the neutral hint, and typing "12" into the second text box (the PIN box, after the code box) switches the hint to the format message. The box is then cleared before the screenshot, so the saved image still shows the empty start state.

@@ -158,6 +158,15 @@
         Text(panel, "Vælg en forældre-PIN med 6–12 tal, og gentag den nedenunder.");
         var pin = Secret(panel, 12);
         var repeat = Secret(panel, 12);
+        // The hint only informs while typing; the start button still runs the real PIN checks.
+        // Clearing both boxes after an attempt raises TextChanged and resets it to the neutral text.
+        var pinHint = Text(panel, "PIN'en er ikke indtastet endnu.");
+        pinHint.Name = "pinHint";
+        void ShowPinHint() => pinHint.Text = pin.Text.Length == 0 ? "PIN'en er ikke indtastet endnu."
+            : !PinAuthority.ValidPin(pin.Text) ? "PIN skal bestå af 6–12 tal."
+            : repeat.Text != pin.Text ? "Gentag samme PIN i det andet felt."
+            : "PIN'en er gyldig og gentaget ens.";
+        pin.TextChanged += (_, _) => ShowPinHint(); repeat.TextChanged += (_, _) => ShowPinHint();
         var consent = new CheckBox
         {
             Text = "Jeg kan logge ind på denne separate Windows-forældrekonto og ved, at pausetesten kan afbryde barnets session.",
@@ -342,6 +351,15 @@
         if (controls.OfType<ComboBox>().Single().SelectedIndex != -1 || controls.OfType<CheckBox>().Single().Checked
             || controls.OfType<Button>().Any(button => button.Enabled) || controls.OfType<TextBox>().Any(t => !t.UseSystemPasswordChar))
             throw new InvalidOperationException("Setup must start without guessed identity/consent or exposed secrets");
+        // The PIN hint starts neutral and reports a too short PIN as it is typed; the second text
+        // box is the PIN box, and it is cleared again before the screenshot.
+        if (controls["pinHint"]?.Text != "PIN'en er ikke indtastet endnu.")
+            throw new InvalidOperationException("Setup must start with a neutral PIN hint");
+        var pinBox = controls.OfType<TextBox>().ElementAt(1);
+        pinBox.Text = "12";
+        if (controls["pinHint"]?.Text != "PIN skal bestå af 6–12 tal.")
+            throw new InvalidOperationException("PIN hint must report a too short PIN");
+        pinBox.Clear();
         using (var image = new Bitmap(setup.Width, setup.Height)) { setup.DrawToBitmap(image, new(0,0,image.Width,image.Height)); image.Save(Path.Combine(AppContext.BaseDirectory, "family-pause-setup.png")); }
         // At the 600-pixel minimum width there must be no horizontal scrollbar and no text box
         // ending within 5 pixels of the panel's right edge.
